In fixed-header, non-combined PDF reports, a continuation page whose records carry on the same calendar date shows only times, so it cannot be dated on its own. Each such page should open with the date, marked "(continued)". Pages starting a new date keep the plain date.

The date row is written only when `date.Date` differs from `prevDateTime`. When a page is flushed, `recordsLeftForPage` and `recordsOnPage` start over but `prevDateTime` is kept, and the comment there says outright that a continuation page gets a date row only when the date changes. A batch that runs for many records within one day therefore prints later pages with no date at all, and a reader holding one of those sheets cannot tell which day the times belong to.

The smallest remedy would be to reset `prevDateTime` at the flush, but then a repeated date looks exactly like a new one, and somebody skimming the report could take the page break for a change of day. I prefer to keep `prevDateTime` and use `recordsOnPage`, which the flush already sets back to 0. With the current record counted, a value of 1 means the record opens its page. The branch then runs for a new date or for the first record of a page, and the suffix is added only when the date is unchanged. Reusing that branch also gives the repeated row the same appearance as the other date rows.

Take a continuation page whose first record is 5 March 07:00, following a record at 06:59 the same day. At present the comparison is false and the page starts directly with the record. With the change, `isContinuedDate` is true and `recordsOnPage` is 1, so the page opens with 5 March in the usual date format followed by " (continued)". If that first record is 6 March 00:00 instead, the dates differ and the plain date appears, as it does now.

A repeated row takes up space, so such a page should hold slightly fewer records and a long report may gain a page; that has to be checked against the page budget. Reports that are never flushed inside the loop do not restart `recordsOnPage`, so they should gain no repeated rows. A test should pin down a same-day page break, a break that falls exactly on midnight, and a date change in the middle of a continuation page, which must stay unmarked.

@@ -3,7 +3,8 @@
  * column, a time column and one column per channel. SetMargins picks A4 portrait or landscape from
  * the channel count and sets how many records fit on a page, then either writes a centred title
  * (combined report) or starts a new page. Generate calls it first and again before each
- * continuation page. Rows sit under a grey date row whenever the calendar date changes, every
+ * continuation page. Rows sit under a grey date row whenever the calendar date changes, and the
+ * row is repeated, marked as continued, on a continuation page that stays within one date. Every
  * fifth record is shaded, and channel values outside their alarm limits use the alarm font.
  */
 using System;
@@ -159,10 +160,15 @@
 
                     string dateStr = null;
 
-                    //Date Change report add date stamp row
-                    if (date.Date != prevDateTime)
+                    // A date stamp row is added when the date changes, and again for the first
+                    // record of a continuation page so that every page shows its date.
+                    // recordsOnPage already counts this record, so 1 means it opens the page.
+                    bool isContinuedDate = date.Date == prevDateTime;
+                    if (!isContinuedDate || recordsOnPage == 1)
                     {
                         dateStr = date.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
+                        // The mark keeps a repeated date from looking like a change of day.
+                        if (isContinuedDate) dateStr += " (continued)";
 
                         var dateChunk = new Chunk(dateStr, ReportConstants.DATA_TABLE_HEADER_FONT);
                         var datePharason = new Phrase(dateChunk);
@@ -257,8 +263,8 @@
                             // table starts with the same header.
                             dataTable.DeleteBodyRows();
                             // No page is started after the final part. prevDateTime is not reset
-                            // here, so a continuation page gets a date row only when the date
-                            // changes.
+                            // here, so the date row that opens a continuation page can be marked
+                            // as continued when the date is still the same.
                             if (this.BatchDataTable.Rows.Count != (recNo + 1)) SetMargins(document);
                             recordsLeftForPage = maxRecordPerPage;
                             recordsOnPage = 0;
